Moving files into the processed or unprocessed folder silently replaces whatever is already there under the same name. When an organization sends a file with the same name again, such as a new 12_sale.dat, the earlier copy is lost, and with it the record of what was handled before. Callers should be able to keep earlier copies. Today's overwrite behaviour stays the default.

The FileItem overload of MoveFilesToProcessed builds the destination as Path.Combine(destFolder, file.FileName). It then calls File.Copy with overwrite set to true and deletes the source. The comment there says this on purpose: a file already at the destination is replaced. Data files carry a fixed naming scheme, the organization ID plus a suffix like "_sale.dat". A repeated upload therefore lands on the same name every time. If "12_sale.dat" is already in the processed folder, the next move of a new "12_sale.dat" overwrites it, and the older data is gone.

The fix is an opt-in flag, keepExisting, on both overloads. The FileInfoEx overload goes through ConvertToFileItems, so its flag is forwarded as well. The existing three-argument signatures stay and pass false. The one caller that moves files today, with processedFiles, the export folder and true, keeps overwriting exactly as before. I considered dropping the overwrite flag on File.Copy and letting the IOException path skip the file. That would leave the new file stranded in the source folder, where the next scan would probably pick it up again. So I keep the copy-then-delete flow and only choose a different destination name when one is already taken.

The new name comes from a small private helper. It keeps the base name and extension and inserts an underscore plus a timestamp in the form yyyyMMddHHmmss before the extension. If two moves happen within the same second, it appends a counter until the name is free. Take "12_sale.dat" with that name already in the processed folder. Today the new file replaces it. With keepExisting true it becomes something like "12_sale_20240315093000.dat", and the old file stays. With keepExisting true and no existing file, the name stays "12_sale.dat", so a first move looks the same as today. The new name still starts with "12_". It no longer ends in "sale.dat", so the masks would not match it. That is probably harmless, because GetFiles only searches the top directory and the processed folders are subfolders of the root.

The debug line logs fileDest after it is resolved, so the log shows the real target name. Since Copy still passes true, a race in which the chosen name appears between the check and the copy overwrites that file rather than failing. That is the same behaviour as today. The comment above the copy is now false for the keepExisting case, so I reword it. Errors behave as before: only IOException is caught per file.

A test should cover four things. Moving a file whose name already exists in the destination, with keepExisting false, replaces it. With keepExisting true, both files remain and the new one carries the timestamp suffix. A second move within the same second gets the counter suffix. With no existing file, the original name is kept.

@@ -258,6 +258,15 @@
 
 		public static void MoveFilesToProcessed(List<FileItem> files, string rootFolder, bool isProcessed)
 		{
+			MoveFilesToProcessed(files, rootFolder, isProcessed, false);
+		}
+
+		/// <summary>
+		/// When keepExisting is true, a file whose name is already taken in the destination folder
+		/// is stored under a name with a timestamp suffix instead of replacing the earlier copy.
+		/// </summary>
+		public static void MoveFilesToProcessed(List<FileItem> files, string rootFolder, bool isProcessed, bool keepExisting)
+		{
 			// Files go to the processed or unprocessed subfolder of rootFolder, which is created
 			// if absent.
 			string destFolder = isProcessed ? BriroZaConstants.PROCESSED_FOLDER : BriroZaConstants.UNPROCESSED_FOLDER;
@@ -271,10 +280,13 @@
 				try
 				{
 					var fileDest = Path.Combine(destFolder, file.FileName);
+					if (keepExisting && File.Exists(fileDest))
+						fileDest = GetUniqueFileName(destFolder, file.FileName);
 					Log.DebugFormat("Move processed file '{0}' to '{1}'", file.FileName, fileDest);
 
 					// Copy with overwrite, then delete, so a file already at the destination is
-					// replaced and a failed copy leaves the source in place.
+					// replaced (unless keepExisting chose a free name) and a failed copy leaves the
+					// source in place.
 					File.Copy(file.FullPath, fileDest, true);
 
 					File.Delete(file.FullPath);
@@ -294,9 +306,29 @@
 		/// </summary>
 		public static void MoveFilesToProcessed(List<FileInfoEx> files, string rootFolder, bool isProcessed)
 		{
+			MoveFilesToProcessed(files, rootFolder, isProcessed, false);
+		}
+
+		public static void MoveFilesToProcessed(List<FileInfoEx> files, string rootFolder, bool isProcessed, bool keepExisting)
+		{
 			var actualFiles = ConvertToFileItems(files);
 
-			MoveFilesToProcessed(actualFiles, rootFolder, isProcessed);
+			MoveFilesToProcessed(actualFiles, rootFolder, isProcessed, keepExisting);
+		}
+
+		private static string GetUniqueFileName(string folder, string fileName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+			string candidate = Path.Combine(folder, baseName + "_" + stamp + extension);
+			int counter = 1;
+			while (File.Exists(candidate))
+			{
+				candidate = Path.Combine(folder, String.Format("{0}_{1}_{2}{3}", baseName, stamp, counter, extension));
+				counter++;
+			}
+			return candidate;
 		}
 
 		/// <summary>
